When cloud setup can't go ahead, the upgrading screen lets the user manage seats or continue, but never try the setup again. Someone who frees up a seat therefore still has to leave without the cloud setup they just made room for. The view model should let whoever reports the problem also offer another attempt. Taking it should return the screen to its running state with an indeterminate bar and accept progress again, with Continue unavailable until there is a new outcome. It must not be possible after Continue or completion. Existing callers that offer no retry should see no difference.

The unavailable state is a dead end at the moment. ShowCloudUnavailable stores a message and an optional seat action, sets IsCloudUnavailable and _canContinue, and refreshes ContinueCommand. From there the user can run the seat action or press Continue. The seat action only invokes whatever the caller supplied, and nothing in the command turns the screen back into a running one.

The flag that makes this final is _canContinue. Its own comment says it is set only by Complete and ShowCloudUnavailable and never cleared, that it gates Continue, and that it makes Report ignore later updates. That is right for completion, but wrong for a problem the user can fix. Even if a host started cloud setup again by itself, the progress it sends would be dropped and the unavailable message would stay up.

Take a concrete run under the present lines. The bar stands at 0.4, then the host calls ShowCloudUnavailable with "No seats left" and a seat action. IsCloudUnavailable is true, _canContinue is true and CanManageSeats is true. The user frees a seat and comes back: all three values are the same as before, and a new report of 0.1 is ignored because _canContinue still holds. Only Continue is left.

With the new lines, the host passes a third argument, the action that restarts setup. CanRetryCloudSetup becomes true once IsCloudUnavailable is set. Running RetryCloudSetupCommand takes ReportedFraction from 0.4 to null, sets IsCloudUnavailable and _canContinue to false, empties the message, drops both actions and then invokes the restart. The same report of 0.1 is no longer blocked by _canContinue.

I want the view model to do the reset, not each host. Exposing a bare reset method would leave every caller to remember the right sequence, and forgetting the refresh of ContinueCommand would leave a stale button. The screen already takes its seat action as a delegate and runs it from a command, so a retry delegate handled the same way fits what is there, and the caller only has to say what starting again means.

I considered an event like Continued for this. The trouble is that an event says nothing about whether a retry makes sense for this particular failure. One caller in the program reports a rename failure with a null seat action, and that case should not start showing a retry just because the class supports one. A delegate supplied with each failure makes the offer explicit, and its absence keeps the command disabled.

The two-argument ShowCloudUnavailable stays as its own method and forwards null for the retry. An optional parameter would look shorter, but it changes the method's signature, and the class implements an interface that may declare this member; I would have to check that before relying on it. An overload is safe either way. Calls that pass a message and a seat action, including a null one, still bind to the same signature and get the same state.

Availability has to depend on more than the delegate. CanRetryCloudSetup also requires IsCloudUnavailable, so the command is off while the screen is running. It requires that the screen is not complete, because clearing _canContinue under a finished screen would leave Continue disabled for no reason. And it requires that Continue has not been pressed: Continued tells the host to move past the upgrade, so a retry after that would restart setup behind a screen that is probably closing.

Each of those inputs needs its own change notification. IsCloudUnavailable and IsComplete are observable properties, so they take the same kind of attributes that already re-raise IsRunning and ShowsContinue, plus the one that refreshes a command. The _continued field is plain, so Continue must raise the property and refresh the command by hand, and it should do so before raising Continued so that handlers already see the retry withdrawn. The comment on the completion flag lists what it re-raises, so it has to mention the new property too.

The delegates are also plain fields, and now two of them change together in two places: when a failure is shown and when a retry begins. I put storing them and the four refreshes into one private helper, SetCloudActions. ShowCloudUnavailable still stores the actions before setting IsCloudUnavailable, so anything reacting to that change finds both offers in place. It also covers a second failure call while the screen is already unavailable, where the flag does not change and would raise nothing.

Order matters inside the retry. The delegate is taken into a local first, because the reset clears the field. The fraction is cleared before IsCloudUnavailable drops, so the old 0.4 is not what the bar shows when it returns. The caller's action runs last. If setup fails again synchronously, that action calls ShowCloudUnavailable itself, and its message and actions must survive; resetting after the call would wipe them out and strand the user on an endless bar.

Dropping the seat action on retry is deliberate too. CanManageSeats looks only at whether the delegate exists, so keeping it would leave the seat command enabled while setup is running. If the new attempt hits the same limit, the host supplies it again with the new message. Status keeps its last text until the restarted setup sends another; inventing a text here would need a localization key I can't vouch for. The command also rechecks availability at its start, so a queued second click does nothing.

There are two limits I accept. Reports still arriving from the failed attempt would be let through after a retry, since the gate is open again; the failed attempt has probably ended by the time the host shows the problem, but that needs checking where the retry is wired up. And if the restart action throws, the screen is left running, so the host should turn failures into another ShowCloudUnavailable call. Hosts and the view still have to supply the action and bind a button to the command.

Tests should pin down the full cycle: fail with a retry, run the command, and check that the action runs exactly once, that IsCloudUnavailable is false, ReportedFraction is null and ContinueCommand can't execute, and that a following report of 0.1 lands. A second failure raised from inside the action should leave the screen unavailable with the new message and Continue enabled. The retry command should be disabled after Continue, after Complete and after the two-argument call, which should otherwise behave as it does now.

@@ -22,13 +22,16 @@
     private string _workspaceName;
 
     /// <summary>
-    /// Drives the completion screen. Setting it also re-raises IsRunning, ShowsContinue and Steps,
-    /// which all read it, so every step shows as done once the screen completes.
+    /// Drives the completion screen. Setting it also re-raises IsRunning, ShowsContinue, Steps and
+    /// CanRetryCloudSetup, which all read it, so every step shows as done and cloud setup can no
+    /// longer be retried once the screen completes.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRunning))]
     [NotifyPropertyChangedFor(nameof(ShowsContinue))]
     [NotifyPropertyChangedFor(nameof(Steps))]
+    [NotifyPropertyChangedFor(nameof(CanRetryCloudSetup))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCloudSetupCommand))]
     private bool _isComplete;
 
     /// <summary>
@@ -38,6 +41,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRunning))]
     [NotifyPropertyChangedFor(nameof(ShowsContinue))]
+    [NotifyPropertyChangedFor(nameof(CanRetryCloudSetup))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCloudSetupCommand))]
     private bool _isCloudUnavailable;
 
     /// <summary>
@@ -220,8 +225,9 @@
             ? $"{CompleteMessage} {LocalizedStrings.Get("UNIFIED_ONBOARDING_UPGRADING_COMPLETE_UPLOAD_message")}"
             : CompleteMessage;
     /// <summary>
-    /// Set only by Complete and ShowCloudUnavailable and never cleared. It gates Continue and makes
-    /// Report ignore any later updates.
+    /// Set only by Complete and ShowCloudUnavailable, and cleared only when the user retries cloud
+    /// setup. It gates Continue and makes Report ignore any updates while it is set, so clearing it
+    /// lets the retried setup show its progress.
     /// </summary>
     private bool _canContinue;
     private bool _continued;
@@ -241,6 +247,10 @@
         }
 
         _continued = true;
+        // _continued is a plain field that CanRetryCloudSetup reads. Refreshed before the event, so
+        // its handlers already see the retry withdrawn.
+        OnPropertyChanged(nameof(CanRetryCloudSetup));
+        RetryCloudSetupCommand.NotifyCanExecuteChanged();
         Continued?.Invoke(this, EventArgs.Empty);
     }
 
@@ -250,6 +260,34 @@
         // Null when the caller gave no seat-management action. In that case CanManageSeats keeps
         // the command disabled anyway.
         _manageSeats?.Invoke();
+    }
+
+    /// <summary>
+    /// Leaves the unavailable state and runs the caller's retry action, switching the screen back
+    /// to an indeterminate progress bar until the new attempt reports.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryCloudSetup))]
+    private void RetryCloudSetup()
+    {
+        // Kept in a local, since the reset below clears the field.
+        Action? retry = _retryCloudSetup;
+        // A second click that was already queued finds the retry withdrawn and does nothing.
+        if (retry is null || !CanRetryCloudSetup)
+        {
+            return;
+        }
+
+        _canContinue = false;
+        ContinueCommand.NotifyCanExecuteChanged();
+        // Cleared before the bar comes back, so the failed attempt's fraction isn't shown on it.
+        ReportedFraction = null;
+        IsCloudUnavailable = false;
+        CloudUnavailableMessage = string.Empty;
+        SetCloudActions(null, null);
+
+        // Runs last: the action may fail right away and call ShowCloudUnavailable again, and the
+        // reset must not wipe out that new state.
+        retry();
     }
 
     /// <summary>
@@ -344,26 +382,59 @@
         ContinueCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Shows that cloud setup can't continue, without offering to try it again.
+    /// </summary>
     public void ShowCloudUnavailable(string message, Action? manageSeats)
+    {
+        ShowCloudUnavailable(message, manageSeats, null);
+    }
+
+    /// <summary>
+    /// Shows that cloud setup can't continue. When a retry action is given, the user can also start
+    /// the setup again; the action should report its outcome through Complete or
+    /// ShowCloudUnavailable, as the first attempt does.
+    /// </summary>
+    public void ShowCloudUnavailable(string message, Action? manageSeats, Action? retryCloudSetup)
     {
         // Ends any hold first, so the unavailable state is never shown under a held, full bar.
         IsHoldingForMainWindow = false;
         CloudUnavailableMessage = message;
-        _manageSeats = manageSeats;
-        // CanManageSeats is computed from a field, so both the property and the command need
-        // refreshing by hand.
-        OnPropertyChanged(nameof(CanManageSeats));
-        ManageSeatsCommand.NotifyCanExecuteChanged();
-        // Set after the seat action is stored, so handlers reacting to this change already see the
-        // right CanManageSeats.
+        SetCloudActions(manageSeats, retryCloudSetup);
+        // Set after the actions are stored, so handlers reacting to this change already see the
+        // right CanManageSeats and CanRetryCloudSetup.
         IsCloudUnavailable = true;
         _canContinue = true;
         ContinueCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Stores what the user can do about unavailable cloud setup. CanManageSeats and
+    /// CanRetryCloudSetup are computed from these fields, so the properties and their commands need
+    /// refreshing by hand.
+    /// </summary>
+    private void SetCloudActions(Action? manageSeats, Action? retryCloudSetup)
+    {
+        _manageSeats = manageSeats;
+        _retryCloudSetup = retryCloudSetup;
+        OnPropertyChanged(nameof(CanManageSeats));
+        ManageSeatsCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanRetryCloudSetup));
+        RetryCloudSetupCommand.NotifyCanExecuteChanged();
+    }
+
     private Action? _manageSeats;
     public bool CanManageSeats => _manageSeats is not null;
 
+    private Action? _retryCloudSetup;
+
+    /// <summary>
+    /// True while cloud setup is unavailable and the caller offered a retry. Withdrawn once the
+    /// user continues or the screen completes.
+    /// </summary>
+    public bool CanRetryCloudSetup =>
+        _retryCloudSetup is not null && IsCloudUnavailable && !IsComplete && !_continued;
+
     private bool CanContinue()
     {
         return _canContinue;
